The main menu ignores the device back key. On Android, pressing back does nothing, even with a dialog open. Back should close the open menu dialog, or show the exit confirmation when none is open, the way the top bar's Exit button does.

Right now the menu only reacts to named button clicks routed through ButtonClicked. The settings, exit, video and daily panels open from their buttons, and the exit confirmation can also be reached through TopBarUI, which forwards "Exit" here. Update only grows the fill of the visible day or night image at 0.5 per second. Nothing polls input. On platforms where Unity maps the hardware back key to KeyCode.Escape, that key has no effect, so a user with an open dialog has to find its close button. That is the gap I want to close.

I plan to check Input.GetKeyDown(KeyCode.Escape) at the top of Update and hand off to a small method that closes one open panel per press, in a fixed order: ExitDialouge, then SettingDialouge, Video_Dialouge and Daily_Panel. When none of them is active, the method goes through the existing "Exit" path in ButtonClicked instead of activating ExitDialouge directly. That way the 0.1 s delay and the switch case stay the single place that opens the exit dialog. The butttonClick coroutine skips the click sound for "Exit" because TopBarUI has already played it. The back key has played nothing, so the handler calls _BtnSound itself before forwarding, and the result matches a top-bar press. I could have added a "Back" case to the switch, but that case would itself play the sound and wait 0.1 s, and closing a dialog should feel immediate.

Some examples: with nothing open, one back press plays the click sound and, after 0.1 s, ExitDialouge becomes active. A second press closes it. With SettingDialouge open and the exit dialog closed, one press closes settings and nothing else changes. Today both cases leave every panel exactly as it was.

Only one panel closes per press, so stacked dialogs need repeated presses, which seems reasonable. The fill animation logic stays as it is, below the new check. Existing callers that drive ButtonClicked by name keep working unchanged. A test should simulate the escape key with all panels closed and expect ExitDialouge active after about 0.2 s. It should also open Setting, press back, and expect SettingDialouge inactive.

@@ -89,6 +89,25 @@
 		StartCoroutine(butttonClick(name));
 	}
 
+	void HandleBackButton()
+	{
+		// Back closes one open dialog per press; with none open it asks to exit like the top
+		// bar's Exit, playing the click sound itself since the "Exit" path skips it.
+		if (ExitDialouge.activeSelf)
+			ExitDialouge.SetActive(false);
+		else if (SettingDialouge.activeSelf)
+			SettingDialouge.SetActive(false);
+		else if (Video_Dialouge.activeSelf)
+			Video_Dialouge.SetActive(false);
+		else if (Daily_Panel.activeSelf)
+			Daily_Panel.SetActive(false);
+		else
+		{
+			Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
+			ButtonClicked("Exit");
+		}
+	}
+
 	void showInterstitail()
     {
     }
@@ -204,6 +223,8 @@
 	}
 	void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+			HandleBackButton();
 		// At 0.5 per second, an image shown at fill 0 reaches 1 after about two seconds.
 		if (DayMode.activeSelf&&DayMode.GetComponent<Image>().fillAmount < 1)
 			DayMode.GetComponent<Image>().fillAmount += (0.5f*Time.deltaTime);
